Rework how ECU tables are decoded from their raw buffers. Today every axis value is converted twice, once for the axis lists and again as a cell key, and the rule for repeated axis points is written out four times, so axes and cells can drift apart. The size declared in the buffer is never compared with its length, so a short buffer fails somewhere mid-read. Such a buffer should be refused up front with an InvalidOperationException, giving declared size, needed bytes and received bytes where the size is readable. A failed decode should leave the table untouched, and a rethrown error should keep its stack trace. Complete buffers must decode exactly as now.

EcuTableSetData gets a grid from BufferToMatriz and then walks it three times. The first walk builds the column axis from row 0, the second builds the row axis from column 0, and the third builds the cells. The third walk does not use the results of the first two: it divides the same raw axis values by the same factors again to form colKey and rowKey.

The rule for repeated axis points is also scattered. Both lists check Contains before adding, and both dictionaries check ContainsKey before adding. All four say the same thing, that the first occurrence wins, but nothing ties them together. If someone changes the conversion or the rule for one of them, Colunas could list a point that Tabela has no cell for, or the reverse. I want one place that decides which grid positions survive, with the lists and the cells both taking their answer from it.

The second weakness is in BufferToMatriz. It takes rows and cols from the first two bytes and then trusts them completely. The grid is (rows + 1) by (cols + 1) values of two bytes each, so the needed length is known before the first value is read, yet it is never compared with what arrived. A truncated buffer gets partway through the nested loops and then fails inside ToShort, probably with an index or argument error that says nothing about tables.

The error path matters because the exception is handed to OnEcuTableSetDataError through the event arguments. A handler has to choose whether to go on without this table, and an error that gives the declared size and both byte counts is much more useful there than a bare index failure. It also helps to tell a corrupted size byte from a cut transmission.

The catch block has two smaller problems of its own. It assigns a new EcuTable to the parameter, which only changes the local reference: the caller's object is not reset, although the line reads as if it were. It also uses throw ex, which restarts the stack trace at the catch block and hides where the decoding actually failed.

For the axes I settle on a small private holder with two parallel lists, the grid positions that were kept and their converted values. Its single add method applies the first-occurrence rule. One reader fills it from row 0 and another from column 0, both starting at index 1 so that the corner cell stays out. Cell assembly then iterates over the kept positions only, so it needs no duplicate checks and no second conversion of the axis values.

I consider simply using the finished colunas and linhas lists while building the cells, but that does not work on its own. Once a repeated point is dropped, list index and grid position no longer match: after a repeat, the third list entry may come from the fourth grid column. The position has to travel with the value. I also consider a dictionary from value to position, but the parallel lists make the order plain, and Valores can be handed directly to Colunas and Linhas, which already receive a List of double.

A worked example shows the results stay the same. Take raw column values 250, 500 and 500 with a column factor of 10, and a data row whose cells are 100, 200 and 300 with a value factor of 10. Today Colunas becomes 25 and 50, and the row's dictionary holds 10 under 25 and 20 under 50, while the 300 is skipped because key 50 exists. With the holder, the kept positions are 1 and 2 with values 25 and 50, and the cells read from those positions are again 10 and 20. Repeated rows behave the same way, since only the first row position with a given key is kept.

For the length check, take a buffer that declares 2 rows and 3 columns. The grid is 3 by 4, which is 12 values or 24 bytes. If only 20 bytes arrive, the present loops read ten values and then start the eleventh at byte 20, which is past the end. With the check, BufferToMatriz throws an InvalidOperationException before building any grid, and its message gives 2x3, 24 bytes needed and 20 received. With exactly 24 bytes the comparison passes and the loops run as they do now.

The size bytes themselves need a guard too, because an empty or one-byte buffer cannot supply both rows and cols. In that case there is no declared size to report, so the message is just the general one about an invalid buffer size. The comparison is deliberately "less than", not "different from". Extra bytes after the grid are ignored today, and a sender that pads its blocks must not suddenly be rejected. I assume ToShort really does fail past the end rather than filling in zeros. That is probably so, but it still has to be checked, because otherwise some short buffers that decode today would now be refused.

A table with zero rows or zero columns is legal under this arithmetic and remains so. With rows 0 and cols 3 the grid is one row of four values, 8 bytes, the row axis is empty and the table has no entries. The largest declared size, 255 by 255, needs 131072 bytes, so the product is nowhere near overflowing an int.

I move the three assignments to ecuTable to the end, after both axes and the cells exist. Today Colunas and Linhas are set before the cells are built, so a failure in that last step could leave new axes beside old cells. With everything decoded first, a decoding failure leaves the object as the caller passed it. That makes the misleading assignment in the catch block unnecessary, and I replace it with a comment stating what actually holds. Resetting the caller's table to empty instead would be a different behaviour, and the present code never achieves it.

The event contract stays put: the arguments are still created with the table identifier, the exception and true, handlers still run, and the exception still propagates only when Cancel remains true. Only the rethrow becomes a plain throw, so the same exception object arrives with its full trace. BufferToMatriz keeps its name, signature and return type because it is protected and something else may call it. Any such caller will also see the new exception for short buffers. While there, I drop the inner test on c against cols + 1, which repeats the loop's own condition and can never be false.

Tests should pin the equivalence first: a grid with unique axes, one with a repeated column and one with a repeated row, comparing Colunas, Linhas and Tabela by value and order. Then come the boundaries for the 2 by 3 case, at 23, 24 and 25 bytes, plus empty and one-byte buffers. Finally, a handler that sets Cancel to false should see the InvalidOperationException in its arguments while a previously filled table keeps its contents, and without a handler the same exception should reach the caller.

@@ -4,7 +4,9 @@
  * values read at an advancing position, and writes the decoded values onto the target object or
  * onto Ajuste.SecurityConfig. SecurityConfigSetData cuts one buffer into three fixed-length slices
  * and passes each slice to its own decoder. EcuTableSetData uses BufferToMatriz to get a grid of
- * raw values, then splits it into axes and cells.
+ * raw values, which is refused if the buffer is shorter than its declared size. It then reads both
+ * axes, builds the cells from the axis positions that were kept, and only at the end writes the
+ * result onto the target table.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,31 @@
         #region Tabelas
         #region EcuTable
 
+        // Every grid value, axes included, is a 16-bit value. The corner cell, which carries the two
+        // size bytes, has the same length.
+        private const int TABELA_BYTES_POR_VALOR = 2;
+
+        /// <summary>
+        /// One decoded axis of a table. Both lists have the same length: Posicoes[i] is the grid
+        /// index from which Valores[i] was read.
+        /// </summary>
+        private sealed class EixoTabela
+        {
+            public readonly List<int> Posicoes = new List<int>();
+            public readonly List<double> Valores = new List<double>();
+
+            public void Adicionar(int posicao, double valor)
+            {
+                // Repeated axis values keep only their first occurrence. The cells follow Posicoes,
+                // so the row or column of a repeated value is left out as well.
+                if (Valores.Contains(valor))
+                    return;
+
+                Posicoes.Add(posicao);
+                Valores.Add(valor);
+            }
+        }
+
         protected void EcuTableSetData(EcuTable ecuTable, Adjust.RamParameterType table, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
             try
@@ -151,64 +178,48 @@
                 // cell is ignored.
                 double[][] matriz = BufferToMatriz(buffer);
 
-                List<double> colunas = new List<double>();
-                for (int w = 1; w < matriz[0].Length; w++)
-                {
-                    // Raw values are divided by the type's factor: with colFator 10, a raw 250
-                    // becomes 25.
-                    double v = matriz[0][w] / colFator;
-                    // Repeated axis values keep only their first occurrence.
-                    if (!colunas.Contains(v))
-                        colunas.Add(v);
-                }
-                ecuTable.Colunas = colunas;
-
-                List<double> linhas = new List<double>();
-                for (int h = 1; h < matriz.Length; h++)
-                {
-                    double v = matriz[h][0] / rowFator;
-                    if (!linhas.Contains(v))
-                        linhas.Add(v);
-                }
-                ecuTable.Linhas = linhas;
-
-                SerializableDictionary<double, SerializableDictionary<double, double>> tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
-                for (int h = 1; h < matriz.Length; h++)
-                {
-                    SerializableDictionary<double, double> dict = new SerializableDictionary<double, double>();
-                    for (int w = 1; w < matriz[h].Length; w++)
-                    {
-                        // Cells are keyed by the column axis value read for their own position.
-                        double colKey = matriz[0][w] / colFator;
-                        if (!dict.ContainsKey(colKey))
-                            dict.Add(colKey, matriz[h][w] / valFator);
-                    }
-                    double rowKey = matriz[h][0] / rowFator;
-                    // If two rows share a row key, only the first row's cells are kept.
-                    if (!tabela.ContainsKey(rowKey))
-                        tabela.Add(rowKey, dict);
-                }
+                EixoTabela colunas = LerEixoColunas(matriz, colFator);
+                EixoTabela linhas = LerEixoLinhas(matriz, rowFator);
+                SerializableDictionary<double, SerializableDictionary<double, double>> tabela = MontarTabela(matriz, linhas, colunas, valFator);
+
+                // The target is written only after everything has been decoded, so axes and cells
+                // always come from the same buffer.
+                ecuTable.Colunas = colunas.Valores;
+                ecuTable.Linhas = linhas.Valores;
                 ecuTable.Tabela = tabela;
             }
             catch (Exception ex)
             {
-                ecuTable = new EcuTable();
+                // A decoding failure comes before any assignment to ecuTable, so the table keeps the
+                // contents it had before the call.
                 // The event lets a handler respond to the failure, and the exception is rethrown
                 // only when args.Cancel is still true after the handlers run.
                 EcuTableSetDataErrorEventArgs args = new EcuTableSetDataErrorEventArgs(table, ex, true);
                 if (OnEcuTableSetDataError != null)
                     OnEcuTableSetDataError(this, args);
                 if (args.Cancel)
-                    throw ex;
+                    throw;
             }
         }
 
         protected double[][] BufferToMatriz(ByteArray buffer)
         {
+            // Without both size bytes there is no declared size to check against.
+            if (buffer.Count < TABELA_BYTES_POR_VALOR)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // The first two bytes give the data size without the axes, so the grid is
             // (rows+1)×(cols+1). For example, rows=2 and cols=3 give a 3×4 grid of 12 values.
             int rows = buffer[0];
             int cols = buffer[1];
+
+            // The 3×4 grid of the example needs 24 bytes. Bytes after the grid are ignored, so only
+            // a buffer that is too short is refused.
+            int tamanho = (rows + 1) * (cols + 1) * TABELA_BYTES_POR_VALOR;
+            if (buffer.Count < tamanho)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido: tabela {0}x{1} exige {2} bytes, recebidos {3}.",
+                    rows, cols, tamanho, buffer.Count));
 
             // Reading starts at 0, so the corner cell is built from the two size bytes themselves,
             // and EcuTableSetData never reads that cell.
@@ -219,12 +230,54 @@
                 matriz[r] = new double[cols + 1];
                 for (int c = 0; c < (cols + 1); c++)
                 {
-                    double val = buffer.ToShort(ref pos);
-                    if (c < (cols + 1))
-                        matriz[r][c] = val;
+                    matriz[r][c] = buffer.ToShort(ref pos);
                 }
             }
             return matriz;
+        }
+
+        // Reads the column axis from row 0, skipping the corner cell.
+        private static EixoTabela LerEixoColunas(double[][] matriz, double fator)
+        {
+            EixoTabela eixo = new EixoTabela();
+            for (int w = 1; w < matriz[0].Length; w++)
+            {
+                // Raw values are divided by the type's factor: with fator 10, a raw 250 becomes 25.
+                eixo.Adicionar(w, matriz[0][w] / fator);
+            }
+            return eixo;
+        }
+
+        // Reads the row axis from column 0, skipping the corner cell.
+        private static EixoTabela LerEixoLinhas(double[][] matriz, double fator)
+        {
+            EixoTabela eixo = new EixoTabela();
+            for (int h = 1; h < matriz.Length; h++)
+            {
+                eixo.Adicionar(h, matriz[h][0] / fator);
+            }
+            return eixo;
+        }
+
+        // Builds the cells, keyed first by row value and then by column value.
+        private static SerializableDictionary<double, SerializableDictionary<double, double>> MontarTabela(double[][] matriz, EixoTabela linhas, EixoTabela colunas, double valFator)
+        {
+            SerializableDictionary<double, SerializableDictionary<double, double>> tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
+            for (int l = 0; l < linhas.Valores.Count; l++)
+            {
+                // Once a repeated axis value has been dropped, the index in the axis differs from
+                // the index in the grid, so the grid is always read through Posicoes.
+                double[] origem = matriz[linhas.Posicoes[l]];
+
+                SerializableDictionary<double, double> dict = new SerializableDictionary<double, double>();
+                for (int c = 0; c < colunas.Valores.Count; c++)
+                {
+                    dict.Add(colunas.Valores[c], origem[colunas.Posicoes[c]] / valFator);
+                }
+                // The axis values are already unique, so Add cannot meet an existing key.
+                tabela.Add(linhas.Valores[l], dict);
+            }
+            return tabela;
         }
 
         #endregion
